The pool tech node on the upgrade page has no prerequisite at all. A new game shows it as researchable from the start, even though its only material is graviton matrices, which the player cannot make until much later. The layout log even prints a "前置" field that always reads "无". The node should stay locked until the player has the main-tree tech that unlocks a graviton matrix recipe, and the log should name that tech. If no such tech can be found, for example because another mod changed the tree, the node should behave as it does today.

Right now Layout rewrites the cost, level, unlock and prerequisite fields of the node after LDBTool has built its tables, and it clears all three prerequisite fields. PreTechs and PreTechsImplicit both become empty arrays and PreTechsMax becomes false. The local `added` is declared, set to 0, and only read in the final log line, which prints "前置=" followed by "#" plus the id when it is positive and "无" otherwise. Because nothing ever assigns a non-zero value, that branch can never fire. The log clearly expects a prerequisite to exist, but the code never finds one.

The practical effect is that the node asks for graviton matrices as soon as a game starts. The player can put it in the research queue long before any matrix can be produced, and it then sits there doing nothing. What is needed is a link to the tech that makes the material available. That is the tech whose UnlockRecipes contains a recipe whose Results include Items.GravitonMatrix.

I am making it an implicit prerequisite, in PreTechsImplicit, rather than an explicit one in PreTechs. The node lives on page 1 while the graviton tech lives on the main tree. As far as I know, upgrade-page techs in this game link to main-tree techs through the implicit list, so no connecting line has to be drawn across pages. PreTechs stays empty and PreTechsMax stays false, so nothing else about how prerequisites combine changes.

I am not hard-coding the prerequisite's id. The code already avoids fixed ids wherever another mod might interfere: it looks the node up by its name key, and it picks a free id when DefaultId is taken. A fixed tech id would break in the same way if a mod moved the graviton recipe. So I scan the data instead. First I collect the ids of every recipe in LDB.recipes whose Results contains the graviton matrix item. Then I look at every tech that is not null, has a positive id, is not the node itself, is not on page 1 and is not obsolete, and I keep those whose UnlockRecipes hits that set. When several qualify I take the smallest id, which keeps the choice the same from one load to the next. The new helper returns 0 when nothing matches.

Layout already does its work at the right moment for this. Tick only calls it once Protos.IsPreloaded is true. The other call sites run after the prototype tables are built, so the recipe table should be filled by then, though that still has to be checked for the legacy path. The helper sits next to PickId and takes the same `protos` array. That array is the one read before Append resizes dataArray, so an appended node is not in it. The self-id check guards the case where the node came out of the built table.

If the recipe table is missing or the scan throws, I log a warning and return 0. If no tech matches, Layout logs a warning that no prerequisite is set. In both cases PreTechsImplicit ends up as an empty array, which is exactly today's behaviour. The rest of Layout is unaffected and the node is still published. The final log line now prints the real id through the existing `added > 0` branch, so its text format does not change.

Here is an example with made-up data: recipe 99 yields graviton matrices and tech 1705 lists 99 among its UnlockRecipes. Under the present lines the node gets PreTechsImplicit = {} and the log ends with "前置=无". Under the new lines it gets PreTechsImplicit = {1705}, `added` is 1705, and the log ends with "前置=#1705". A second example is a modded tree where only a page-1 tech unlocks that recipe. That tech is filtered out, the helper returns 0, the warning is logged, and the node keeps no prerequisite.

The order inside Layout matters. The prerequisite lookup runs after mine.ID is final, just as PickUpgradePos already does. It also runs before Preload and Preload2. Those probably derive cached prerequisite data from the arrays, so the implicit prerequisite has to be set before they run. Both calls are already wrapped in try blocks, so even a failure there leaves the node published.

Saves need some thought, and I am leaving EnsureState alone. ReadLevel takes the level purely from the tech state's curLevel and unlocked, and HubManager reads PoolTech.Level. So a save that already has progress on the node keeps its pool level whether or not the prerequisite is unlocked. The same holds for a state migrated from old towers. Sandbox states are created as finished. What changes is only whether further levels can be queued while the graviton tech is still locked, and the game's own queue logic probably refuses them until then. AutoRequeue might therefore call EnqueueTech for a node that is not available yet. That would probably be rejected quietly, and the call is already inside a try block.

Comments have to follow. The file header says Layout "rewrites its fields, picks a free grid cell"; it should now mention linking to the graviton tech. The Chinese class comment gains one line about the implicit prerequisite. The comment before the field rewrites says the result matches "the same definition that PreAdd set", which is no longer true for the prerequisite fields, so I mend it. In PreAdd, I add a note that the prerequisite arrays stay empty there on purpose. The skeleton is queued before the recipe table exists, so the lookup cannot run at that point.

Callers keep the same surface. PreAdd, Layout, Tick, Level, Ok, LaidOut and Proto keep their signatures and meanings. C.PoolTechId is still assigned at the same point, and no stored state format changes. TechState is built exactly as before, so saves written with or without this change stay compatible. The only thing written differently is the in-memory prototype.

A test should cover three cases. With a tech on the main page that unlocks a graviton-producing recipe, the node's PreTechsImplicit holds exactly that id and the log shows it. With two qualifying techs, the smaller id wins. With no qualifying tech, or only one on page 1 or marked obsolete, PreTechsImplicit is empty and layout still completes with Ok true. A further check is that a save with existing progress on the node reports the same Level before and after.

@@ -2,7 +2,8 @@
  * Adds a repeatable upgrade-page research node that costs graviton matrices; its tech state gives
  * the pool level, from 1 up to 20. PreAdd submits a skeleton prototype to LDBTool at start. Once
  * the prototypes are preloaded, Tick calls Layout, which finds or appends the node, rewrites its
- * fields, picks a free grid cell, preloads it, and publishes Proto and C.PoolTechId. After that,
+ * fields, links it implicitly to the main-tree tech that unlocks a graviton matrix recipe (when
+ * one exists), picks a free grid cell, preloads it, and publishes Proto and C.PoolTechId. After that,
  * Tick checks every frame that the save holds a matching tech state. Every half second it also
  * rereads the level and re-enqueues the node after each completed level.
  */
@@ -18,6 +19,7 @@
     // 升级页的「能量池科技」：材料为引力矩阵，最多研究 19 次，
     // 等级 = 1 + 已研究次数，即「能量池等级」。
     // 节点在 LDBTool 建表后由 Layout() 落位到升级页空位，并在存档里补建科技状态。
+    // 隐式前置 = 解锁引力矩阵配方的主线科技，在那之前本节点不可研究；找不到则不设前置。
     internal static class PoolTech
     {
         /// <summary>
@@ -73,6 +75,8 @@
                 Published = true,
                 IsHiddenTech = false,
                 IsObsolete = false,
+                // Prerequisites stay empty here: the recipe table does not exist yet, so Layout
+                // sets the implicit prerequisite once the tables are built.
                 PreItem = new int[0], PreTechs = new int[0], PreTechsImplicit = new int[0],
                 PreTechsMax = false,
                 PropertyOverrideItems = new int[0], PropertyItemCounts = new int[0],
@@ -148,7 +152,8 @@
             }
 
             // Cost, level and unlock fields are all rewritten here. This gives a replaced instance
-            // or the empty fallback the same definition that PreAdd set.
+            // or the empty fallback the same definition that PreAdd set, plus the implicit
+            // prerequisite that only Layout can look up.
             mine.Items = new[] { Items.GravitonMatrix };              // 材料：引力矩阵
             mine.ItemPoints = new[] { C.PoolTechItemPoints };
             mine.IsLabTech = true;
@@ -165,10 +170,15 @@
             mine.Published = true;
             mine.IsHiddenTech = false;
             mine.IconTag = "";
-            added = 0;
+            // The prerequisite is the main-tree tech that unlocks a graviton matrix recipe, so the
+            // node cannot be queued before its material can be made. It is set before Preload so
+            // any data derived from the prerequisite arrays sees it.
+            added = FindPrereq(protos, mine.ID);
             mine.PreTechs = new int[0];
-            mine.PreTechsImplicit = new int[0];
+            mine.PreTechsImplicit = added > 0 ? new[] { added } : new int[0];
             mine.PreTechsMax = false;
+            if (added <= 0)
+                Plugin.Log.LogWarning("能量池科技：找不到解锁引力矩阵的科技，节点不设前置");
             // The position is chosen after the ID is final, so the node's own entry is left out of
             // the occupancy scan.
             mine.Position = PickUpgradePos(protos, mine.ID);
@@ -382,6 +392,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the id of the tech outside the upgrade page that unlocks a recipe producing
+        /// graviton matrices. Obsolete techs and the node itself are skipped; when several techs
+        /// qualify the smallest id wins. 0 means none was found and the node keeps no prerequisite.
+        /// </summary>
+        static int FindPrereq(TechProto[] techs, int selfId)
+        {
+            var recipeIds = new HashSet<int>();
+            try
+            {
+                RecipeProtoSet recipes = LDB.recipes;
+                if (recipes != null && recipes.dataArray != null)
+                {
+                    RecipeProto[] rs = recipes.dataArray;
+                    for (int i = 0; i < rs.Length; i++)
+                    {
+                        RecipeProto r = rs[i];
+                        if (r == null || r.Results == null) continue;
+                        if (Array.IndexOf(r.Results, Items.GravitonMatrix) >= 0) recipeIds.Add(r.ID);
+                    }
+                }
+            }
+            catch (System.Exception e) { Plugin.Log.LogWarning($"能量池科技：读取配方失败: {e.Message}"); }
+            if (recipeIds.Count == 0) return 0;
+
+            int best = 0;
+            for (int i = 0; i < techs.Length; i++)
+            {
+                TechProto t = techs[i];
+                if (t == null || t.ID <= 0 || t.ID == selfId) continue;
+                if (t.page == 1 || t.IsObsolete || t.UnlockRecipes == null) continue;
+                for (int k = 0; k < t.UnlockRecipes.Length; k++)
+                {
+                    if (!recipeIds.Contains(t.UnlockRecipes[k])) continue;
+                    if (best == 0 || t.ID < best) best = t.ID;
+                    break;
+                }
+            }
+            return best;
+        }
+
         // 从升级页现有节点反推网格，按行优先找第一个不挨着已有节点的格子；
         // 找不到就放到最右一列再往右一列、最上一行。
         static Vector2 PickUpgradePos(TechProto[] all, int selfId)
